The ruins battle view spells out the rules of its best-of-three series more than once. The fight requests branch on the argument's type although both branches send the same thing, the sum of wins and losses is worked out by hand wherever a fight number is needed, and the finishing step has two separate copies of the same losing exit. Anyone changing how a series runs has to find every copy. Each rule should be stated once, with requests, accepted replies, tip images, reports and series outcomes exactly as they are today.

The view runs a series of up to three fights, and the knowledge of which fight comes next is spread over several methods. OnOpen asks for the first fight with type 10, the challenge button asks for the later ones with 11 or 12, FightResult accepts exactly those three numbers, and FinishBattle works out the fight number again for the tip image. None of this is wrong today. The trouble is that one rule is written in several forms, and a reader has to compare them to be sure they agree.

The clearest case is the test on arg.type around the requests. In OnOpen both branches call SocketRequests.FightResult with arg.cfgs[currentIndex].id, 10 and 0, and the only difference is a space after a comma. In OnClickChallengeBtn both branches hold the same two lines, character for character. The condition suggests that the two kinds of series request their fights differently, which is false, and someone who alters one branch can easily forget its twin. I want the test gone from the requests altogether.

With the branches out of the way, what remains is a mapping from fights already played to a request type: zero gives 10, one gives 11, two gives 12. That belongs in one private method, RequestFight, called from both OnOpen and the button handler. The count it switches on is winCount + loseCount, which is also what the tip image needs, so I give that sum a name, FightsPlayed, as a small read-only property next to the two counters. It is computed and not stored, so it needs no reset of its own and cannot drift from the counters.

I consider computing the type as the first type plus FightsPlayed, which is shorter. I prefer a switch over named constants for two reasons. It keeps the present rule that a count beyond two sends nothing, without a separate bounds test. It also keeps passing compile-time constants to SocketRequests.FightResult, as the code does now, so I do not have to assume anything about the exact integer type of that parameter. Three short cases are easy to read next to the three constants they use.

One edge needs care. The button handler today sends nothing when the count is zero, because it only tests for one and two. A shared method that also serves the opening request would send type 10 in that case. A click at zero should probably never happen, since the button is meant to appear after a fight, but I do not want to rest the behaviour on that. So the handler calls RequestFight only when FightsPlayed is greater than zero, and the old rule survives intact. The PlayerDot call stays ahead of it and still runs on every click.

The opening request relies on both counters being zero when OnOpen reaches it. The comment I put there says so, because the call no longer shows the number 10 itself. If someone later moves the request above the reset, a reopened series could ask for the wrong fight, so the dependency is worth stating where it matters.

Take a series opened with type 1 in which the first fight is won and the second lost. At the next click the counters are 1 and 1. The present lines go into the else branch, skip the test for one, match the test for two and send 12 with the current config's id. Under the new lines FightsPlayed is 2, the guard passes, and the third case sends ThirdFightType, which is 12, with the same id. With type 0 the present code takes the other branch and arrives at the same call, which shows that the branch decides nothing.

The reply filter in FightResult lists the three numbers with three inequality tests. As they are consecutive, I express the same set as a range from FirstFightType to ThirdFightType. A reply of type 9 differs from all three today and is dropped, and it is below the first constant under the new test and is dropped as well. Type 11 passes both forms, and type 13 fails both. The check on JourneyBattleView.IsFighting() directly after it is untouched, so a reply arriving during a fight is still ignored.

The numbers 10, 11 and 12 are part of what the client exchanges with the server, so they keep their values and only gain names. I keep the constants private, because nothing about this tidying calls for other classes to depend on them.

For the tip image, FinishBattle formats the win flag and the sum into the url. Replacing the sum with FightsPlayed gives the same text: a win in the second fight still yields battleTip12, and a loss in the first still yields battleTip01, as the comment above that line describes. The counter must already have been raised by then for those examples to hold, and the property reads the counters at that moment, so the timing is the same as before.

FinishTween is the other place with real duplication. It builds a report, then calls Lose and Close when isRetreat is set, then calls the same pair when loseCount reaches 2. The two exits do the same thing in the same order, so they can share one condition, isRetreat || loseCount >= 2. The order of the tests matters: a player who retreats must lose even if the win count could otherwise decide the series, and since the joined condition is still examined before any winning branch, the retreat keeps its precedence. With isRetreat true and loseCount at 1, the present code leaves through the first block, and the new code enters the joined block through its first operand. Both call Lose and then Close once.

Building the report is a separate job from deciding the series, and its object initializer takes up most of the method's opening. I move it into AddReport, which FinishTween calls first, so the report still exists before the fail popup can be opened and still uses the config of the fight just finished. Within it, JourneyBattleView.ins.fightUIManager is spelled out three times, and one local variable serves all three reads. The need for a live instance when the tween ends is unchanged, and the comment saying so stays with the code.

Nothing changes for code that opens this view. BattleArrayMultipleView opens it by its Name with a RuinsBattleView.Arg, and that class, its fields and the view's name all keep their shape. The type field has to stay in any case: callers may set it, and the view probably still uses it to choose between the two kinds of reward, which the comment on RequestFight points out so that nobody puts the test back.

A test would pin the mapping first: opening sends 10, one finished fight followed by a click sends 11, two send 12, and the results are identical for type 0 and type 1. It should also check that a click with no finished fight sends nothing, that replies of type 9 and 13 are ignored while 10 to 12 are accepted, and that a retreat and a second loss each add one report, open the fail popup once and close the view. Those cases cover every rule that now has a single home.

@@ -36,11 +36,20 @@
         /// </summary>
         private bool isRetreat;
         /// <summary>
-        /// Each finished battle increments one of winCount or loseCount, so their sum is the number
-        /// of fights played; it picks the request type and the tip image.
+        /// Request and reply types of the fights of a series, in the order they are fought.
+        /// </summary>
+        private const int FirstFightType = 10;
+        private const int SecondFightType = 11;
+        private const int ThirdFightType = 12;
+        /// <summary>
+        /// Each finished battle increments exactly one of winCount or loseCount.
         /// </summary>
         private int winCount;
         private int loseCount;
+        /// <summary>
+        /// Number of fights finished in this series; it picks the request type and the tip image.
+        /// </summary>
+        private int FightsPlayed => winCount + loseCount;
         /// <summary>
         /// After each undecided fight this moves up by one, so fight k uses cfgs[k].
         /// </summary>
@@ -81,12 +90,9 @@
             // FightResult ignores replies whose type is outside 10 to 12.
             onCmd(CmdConst.S_FightResult, FightResult);
 
-            // The first fight is requested with type 10 and the first config's id; later fights
-            // use 11 and 12 from the challenge button.
-            if (arg.type == 0) 
-                SocketRequests.FightResult(arg.cfgs[currentIndex].id, 10,0);
-            else
-                SocketRequests.FightResult(arg.cfgs[currentIndex].id,10,0);
+            // Both counts are zero at this point, so this requests the first fight with the first
+            // config's id; later fights are requested from the challenge button.
+            RequestFight();
             
             
         }
@@ -94,17 +100,28 @@
         void OnClickChallengeBtn(EventContext context)
         {
             DotManager.PlayerDot(DotConst.Ancient_ruins_continue_challengeBtn);
-            // The sum counts fights already played: after one fight the request uses 11, after two
-            // it uses 12, and any other count sends nothing.
-            if (arg.type == 0)
-            {
-                if (winCount + loseCount == 1) SocketRequests.FightResult(arg.cfgs[currentIndex].id, 11,0);
-                else if (winCount + loseCount == 2) SocketRequests.FightResult(arg.cfgs[currentIndex].id, 12,0);
-            }
-            else
-            {
-                if (winCount + loseCount == 1) SocketRequests.FightResult(arg.cfgs[currentIndex].id, 11,0);
-                else if (winCount + loseCount == 2) SocketRequests.FightResult(arg.cfgs[currentIndex].id, 12,0);
+            // The first fight is requested by OnOpen, so the button only continues a series.
+            if (FightsPlayed > 0) RequestFight();
+        }
+
+        /// <summary>
+        /// Requests the next fight of the series with the current config. Once three fights have
+        /// been played nothing is sent. arg.type plays no part here; it only selects the reward.
+        /// </summary>
+        void RequestFight()
+        {
+            var id = arg.cfgs[currentIndex].id;
+            switch (FightsPlayed)
+            {
+                case 0:
+                    SocketRequests.FightResult(id, FirstFightType, 0);
+                    break;
+                case 1:
+                    SocketRequests.FightResult(id, SecondFightType, 0);
+                    break;
+                case 2:
+                    SocketRequests.FightResult(id, ThirdFightType, 0);
+                    break;
             }
         }
 
@@ -113,7 +130,7 @@
             FightResultResponse response = (FightResultResponse)data;
             // A reply that arrives while JourneyBattleView reports a fight in progress is also
             // dropped.
-            if (response.fightResult.type != 10 && response.fightResult.type != 11 && response.fightResult.type != 12) return;
+            if (response.fightResult.type < FirstFightType || response.fightResult.type > ThirdFightType) return;
             if (JourneyBattleView.IsFighting()) return;
             container.m_tipBg.visible = false;
             container.m_challengeBtn.visible = false;
@@ -150,7 +167,7 @@
             container.m_tipBg.SetSize(0, 0);
             // A win in the second fight loads battleTip12, and a loss in the first fight loads
             // battleTip01.
-            container.m_tipBg.url = string.Format("ui://Ruins/battleTip{0}{1}", win, winCount + loseCount);
+            container.m_tipBg.url = string.Format("ui://Ruins/battleTip{0}{1}", win, FightsPlayed);
             container.m_challengeBtn.visible = false;
             // FinishTween runs when the tween completes, so the report and the next step wait for
             // the tip animation.
@@ -170,34 +187,35 @@
             XSoundManager.instance.effectPlayer.Play("audio/shibai.mp3");
         }
 
-        void FinishTween()
-        {
-            // This is the config of the fight just finished, because currentIndex has not advanced
-            // yet.
+        /// <summary>
+        /// Stores the report of the fight just finished. It must run before currentIndex advances,
+        /// because the config and the start type are taken from it.
+        /// </summary>
+        void AddReport()
+        {
             AncientRuinsBean cfg = arg.cfgs[currentIndex];
             NpcArmyBean npcArmyCfg = TableManager.GetNpcArmyData(cfg.armyId);
             // The report reads fight state through JourneyBattleView.ins, so that instance must
             // exist when the tween ends. An unknown army shows "???".
+            var fightUIManager = JourneyBattleView.ins.fightUIManager;
             reports.Add(new JourneyFightStatisticsView.Report()
             {
                 armyHead = UICommonUtils.GetArmyHeroAvatarTid(cfg.armyId),
                 armyName = npcArmyCfg == null ? "???" : npcArmyCfg.name,
-                fightRoles = JourneyBattleView.ins.fightUIManager.allRoleData.Values.ToArray(),
-                isGiveUp = JourneyBattleView.ins.fightUIManager.isFighting,
-                response = JourneyBattleView.ins.fightUIManager.response,
+                fightRoles = fightUIManager.allRoleData.Values.ToArray(),
+                isGiveUp = fightUIManager.isFighting,
+                response = fightUIManager.response,
                 title = cfg.checkPointName,
                 startType = currentIndex + 2
             });
-            // A retreat ends the series as a loss before the counts are checked.
-            if (isRetreat)
-            {
-                Lose();
-                Close();
-                return;
-            }
-            // At most three fights are requested, so two wins or two losses always decide the
-            // series by then.
-            if (loseCount >= 2)
+        }
+
+        void FinishTween()
+        {
+            AddReport();
+            // A retreat ends the series as a loss whatever the counts are. At most three fights
+            // are requested, so two wins or two losses always decide the series by then.
+            if (isRetreat || loseCount >= 2)
             {
                 Lose();
                 Close();
